Pixel groups such as the borehole one register WithColors and Fog separately, so asking for both passes the mask yet matches no shader, and the lookup throws. Let callers find the nearest registered mode for a requested combination, leaving the exact lookup as it is.

The indexer goes straight to the dictionary, so only a combination that was registered as a key succeeds; anything else throws KeyNotFoundException. Masking does not close that gap. BoreholeMainPsGroup has None, WithColors and Fog as single keys, so WithColors | Fog consists entirely of known bits and still has no entry. A caller today has no way to learn which registered key would be a sensible substitute, because the dictionary is private.

I want a public query, ClosestMode, that returns a registered key made up only of requested flags. Putting the fallback inside the indexer would be shorter, but it would silently drop a flag for code that relies on the exact match, and a missing variant would go unnoticed. Keeping it separate makes the choice explicit, and the indexer still throws as it does now. PixelShaderGroup and VertexShaderGroup both derive from this base, so both get the query.

Among the keys contained in the request I take the largest unsigned value. A key that contains another always has the larger value, so the result is never a subset of a better candidate, and an exact match always wins. Keys are distinct, so there are no ties and dictionary order does not matter. Unregistered bits in the request do no harm, which means masking first is optional. If nothing fits, the result is the zero value, and looking that up succeeds only if it is registered.

Suppose WithColors is 1, Fog is 2 and None is 0. Indexing with 3 throws now and will keep throwing, while ClosestMode(3) gives 2, so the caller gets the Fog shader. ClosestMode(1) gives 1. The actual enum values still have to be checked to know which of the two flags is kept. A test should pin down the exact match, the combined request, a request with an unknown bit, and the unchanged exception from the indexer.

@@ -45,6 +45,26 @@
     /// and so does any lookup after Dispose has cleared the dictionary.
     /// </summary>
     protected TS this[TE flags] => dict[flags];
+
+    /// <summary>
+    /// Returns the registered key that best fits the requested mode, using only flags the request
+    /// contains. An exact match always wins; otherwise the fitting key with the highest unsigned
+    /// value is taken. When no key fits, the zero value is returned, registered or not.
+    /// </summary>
+    public unsafe TE ClosestMode(TE mode)
+    {
+        uint wanted = *(uint*)&mode;
+        uint best = 0;
+        foreach (var registered in dict.Keys)
+        {
+            var key = registered;
+            uint bits = *(uint*)&key;
+            // A key containing another one is numerically larger, so the maximum is never a subset
+            // of a better candidate.
+            if ((bits & wanted) == bits && bits > best) best = bits;
+        }
+        return *(TE*)&best;
+    }
 
     /// <summary>
     /// For groups built from a one-entry list, such as CopyTexturePsGroup. LINQ Single throws
@@ -118,7 +138,8 @@
 /// <summary>
 /// Three 384-byte segments: bytes 0–383 become the None variant, 384–767 WithColors and 768–1151
 /// Fog. The decompressed blob must therefore be exactly 1152 bytes. Each flag appears alone with no
-/// combined key, so a masked mode must equal one of these three keys to match an entry.
+/// combined key, so a masked mode must equal one of these three keys to match an entry. For
+/// WithColors|Fog, ClosestMode picks whichever of the two flags has the higher value.
 /// </summary>
 public class BoreholeMainPsGroup : PixelShaderGroup<QUARONEX.LibViewer.View3D.Helpers.EffectMode>
 {
